The coin limiter refills charges on its own schedule: a wait after a charge is spent, then one charge per fill interval until it is back to five. Nothing in the game data rules reports how long that takes. The HUD can show a countdown for coin regen but has none for the limiter, so players cannot see when their next charge is coming. Any screen that wanted one would have to copy the limiter's timing rules. Please add a way to ask for the seconds until the next limiter charge and the seconds until the limiter is full again.

The limiter runs as a small state machine on gSimulation. DecLimiter spends a charge, sets the mode to waiting and stamps limiterWaitingStartStamp with Time.time. UpdateLimiter is polled. In the waiting mode it switches to filling once more than limiterWaitTime has passed. In the filling mode it adds one charge whenever more than limiterFillInterval has passed since limiterLastFillStamp. When limiterCount reaches 5 it sets the idle mode. The only output is a bool that says a refill happened on this call, so nothing can tell how far away the next refill is.

The regen timer is different. DecRegenTimer returns the remaining count, and a display can show that directly. The limiter has no counterpart, so the timing exists only implicitly in the stamps. I want two read-only queries in this file: seconds to the next charge, and seconds to a full limiter. They belong next to UpdateLimiter because they have to mirror its rules exactly. If a HUD computed this itself, it would drift the first time someone changed those rules.

One subtle point shapes the next-charge formula. As the existing comment in UpdateLimiter says, the first refill in the filling mode is measured from the previous fill stamp, not from the end of the wait. While waiting, the next charge therefore arrives at whichever is later: limiterWaitingStartStamp plus limiterWaitTime, or limiterLastFillStamp plus limiterFillInterval. If the last fill was long ago, the end of the wait dominates. If a fill happened just before DecLimiter was called, the fill interval can outlast the wait. In the filling mode only the fill stamp matters. I clamp the result at zero so an overdue charge shows as 0 rather than a negative number. The idle mode, or any other mode, gets -1, which means no charge is pending. That is distinguishable from "any moment now".

Seconds to full builds on that. The next charge comes after the computed delay, and each further missing charge costs one more limiterFillInterval, because UpdateLimiter adds exactly one charge per interval. The result is the next-charge seconds plus missing minus one intervals. When the count is already at the cap, or no charge is pending, it returns 0.

Both queries need the cap of five, which today is a bare literal in UpdateLimiter's comparison. I don't want a second copy of that literal in the new code, so I introduce a private constant holding 5 and use it both in UpdateLimiter's check and in the to-full calculation. UpdateLimiter's behaviour does not change, since the value is identical. Its summary comment is updated to name the constant alongside the number so the two stay linked. The constant stays private; nothing outside the file needs it, and callers never reference the cap today.

Take a worked example with limiterWaitTime 3, limiterFillInterval 2 and limiterLastFillStamp 4. DecLimiter runs at t=10 and drops the count from 5 to 4. At t=11 the mode is waiting. The wait ends at 13 and the fill would be due at 6, so the next charge is at 13 and the query returns 2. One charge is missing, so seconds to full is also 2. Today the only available signal is UpdateLimiter returning false until the refill frame.

A second example is the filling mode at t=20, with limiterLastFillStamp 19.5, the same interval of 2, and a count of 3. The next charge is due at 21.5, giving 1.5 seconds. Two charges are missing, so the full time is 1.5 plus one interval, or 3.5 seconds.

There are edge cases to be honest about. UpdateLimiter uses strict greater-than comparisons and makes at most one change per call, and leaving the wait only switches the mode. The real refill therefore lands on the first polled frame after the computed moment, or one frame later when the wait is the limiting factor. The returned figure is a lower bound by a frame or so. That is fine for a countdown display and not worth modelling. If limiterCount were somehow above the cap, missing goes negative and the to-full query returns 0 rather than a negative time. The new methods read Time.time and the gSimulation fields but write nothing. Calling them from a HUD every frame is therefore safe, and they do not disturb the limiter's state the way DecRegenTimer's decrement would.

I considered having UpdateLimiter return the remaining time instead of its bool. cBanker already calls DecLimiter, and UpdateLimiter is probably polled somewhere that relies on the bool to react to refills. Changing its signature would break that for no gain. Separate pure queries keep every existing caller exactly as it is.

A test should pin down a few cases. In the waiting mode the later of the two deadlines wins, in both orderings. In the filling mode the fill stamp alone decides. An overdue charge reports 0, and idle reports -1 for the next charge and 0 for full. The to-full value adds exactly missing minus one intervals, so the examples above should come out as 2 and 3.5. A further check is that UpdateLimiter still switches to idle exactly when the count reaches five.

@@ -15,6 +15,9 @@
 
 public static class cData
 {
+	// Number of charges at which UpdateLimiter stops filling and sets the idle mode.
+	private const int kLimiterMaxCount = 5;
+
 	/// <summary>
 	/// Returns false in tutorial mode without adding XP. Otherwise XP is added only when more than
 	/// xpMuteTime seconds have passed since xpMuteStamp. The level check runs either way, so the
@@ -113,8 +116,8 @@
 
 	/// <summary>
 	/// The waiting mode lasts limiterWaitTime, then the filling mode adds one charge per
-	/// limiterFillInterval until the count reaches 5 and the idle mode is set. Returns true on each
-	/// refill.
+	/// limiterFillInterval until the count reaches kLimiterMaxCount (5) and the idle mode is set.
+	/// Returns true on each refill.
 	/// </summary>
 	public static bool UpdateLimiter()
 	{
@@ -141,7 +144,7 @@
 				gSimulation.limiterCount++;
 				gSimulation.limiterLastFillStamp = stamp;
 				ret = true;
-				if(gSimulation.limiterCount == 5)
+				if(gSimulation.limiterCount == kLimiterMaxCount)
 				{
 					// Idle is neither waiting nor filling, so later calls return false until
 					// DecLimiter starts a new wait.
@@ -150,6 +153,48 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Gives the seconds until UpdateLimiter can add the next charge, never less than 0. While
+	/// waiting, the charge comes at the later of the wait's end and one fill interval after the
+	/// previous fill stamp, since the first refill is measured from that stamp. While filling it
+	/// comes one fill interval after the previous fill stamp. Returns -1 in any other mode, where
+	/// no charge is pending. UpdateLimiter acts on the first call after that moment, so the real
+	/// refill can land a frame or so later.
+	/// </summary>
+	public static float GetLimiterSecondsToNextCharge()
+	{
+		float nextStamp;
+		if(gSimulation.limiterMode == gConstants.kLimiterModeWaiting)
+		{
+			float waitEnd = gSimulation.limiterWaitingStartStamp + gSimulation.limiterWaitTime;
+			float fillDue = gSimulation.limiterLastFillStamp + gSimulation.limiterFillInterval;
+			nextStamp = Mathf.Max(waitEnd, fillDue);
+		}
+		else if(gSimulation.limiterMode == gConstants.kLimiterModeFilling)
+		{
+			nextStamp = gSimulation.limiterLastFillStamp + gSimulation.limiterFillInterval;
+		}
+		else
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, nextStamp - Time.time);
+	}
+
+	/// <summary>
+	/// Gives the seconds until the limiter is back at kLimiterMaxCount charges: the time to the
+	/// next charge plus one fill interval for each further charge still missing. Returns 0 when
+	/// the count is already at the cap or no charge is pending.
+	/// </summary>
+	public static float GetLimiterSecondsToFull()
+	{
+		int missing = kLimiterMaxCount - gSimulation.limiterCount;
+		float next = GetLimiterSecondsToNextCharge();
+		if(missing <= 0 || next < 0f)
+			return 0f;
+		return next + (missing - 1) * gSimulation.limiterFillInterval;
 	}
 
 	/// <summary>
